When a save into the console's protected Extensions\Actions folder fails, Console Menu can only tell the user to close the tool and restart it as administrator by hand, through the shortcut's context menu. That is clumsy, and many users do not know how to do it. The app should be able to relaunch itself elevated through the normal Windows UAC prompt. The UI needs to know when offering this makes sense. If the user declines the prompt or the launch fails, the current instance must keep running rather than crash.

Today the elevation helper only reports and advises. IsElevated reads the current Windows identity once, checks it against the built-in Administrator role and caches the answer in _isElevated. ElevationDescription turns that answer into a status line. BuildAccessDeniedMessage, when the app is not elevated, tells the user to close Console Menu and restart it with "Run as administrator". Nothing in the class can actually start an elevated instance, so every caller showing the access-denied dialog, such as the main view model, the backups window and the export window, can only point the user at a manual workaround.

The missing piece belongs in this class. It already owns every elevation decision, and the relaunch depends on the same fact IsElevated exposes. I want two public additions. The first is a read-only flag that says whether offering a restart makes sense. The UI can bind a button or add a dialog choice to it without repeating the logic. The second is a method that actually performs the relaunch and reports whether it worked.

The flag, CanRestartElevated, is true only when the app is not already elevated and Environment.ProcessPath is non-empty. Relaunching an already elevated process gains nothing. And without a known executable path there is nothing to start. Environment.ProcessPath is the right source here, rather than the entry assembly location: for a published app the entry assembly can be a dll hosted by an apphost, and starting a dll with the runas verb would fail.

The method, TryRestartElevated, first checks CanRestartElevated and returns false straight away when it does not hold. That way an elevated process never raises a pointless UAC prompt. Otherwise it builds a ProcessStartInfo for the executable with UseShellExecute set to true and Verb set to "runas". The verb is honoured only through the shell, and it is what makes Windows show the consent prompt. I also pass the current working directory. A caller can supply an arguments string, for example to reopen the same state, and when none is given an empty string is used. I deliberately do not rebuild the original command line from Environment.GetCommandLineArgs. Re-quoting arbitrary arguments correctly is error-prone, and the caller knows better what it needs to forward.

The method does not shut the current instance down itself. It sits in a static service that the WPF layer calls, and closing windows or calling Application.Shutdown from here would hide a side effect inside a helper. The doc comment says the caller must shut down after a true result. On false, the caller simply keeps going, showing the existing access-denied message as it does today.

Failure handling is the main edge case. When the user clicks No on the UAC prompt, Process.Start throws a Win32Exception whose native error is ERROR_CANCELLED. Other launch problems also surface as Win32Exception. In both cases the right outcome for the user is the same: this unelevated instance stays open and nothing is lost. So I catch Win32Exception and return false, in keeping with how IsElevated already falls back to a safe answer instead of letting an exception escape. Process.Start with shell execute may return null when no new process handle is available. I treat that as failure too, and dispose the Process object otherwise, since only the fact of the launch matters.

Two examples. First, an unelevated instance running from an installed path. Today the only outcome of a failed save is the dialog text ending in "try again". With the change, CanRestartElevated is true, and TryRestartElevated() shows the UAC prompt. If the user accepts, it returns true and the caller exits, leaving the elevated copy running. If the user declines, the Win32Exception is caught and the result is false. Second, an elevated instance. CanRestartElevated is false, and TryRestartElevated returns false at once without starting anything. IsElevated, ElevationDescription, IsAccessDenied and BuildAccessDeniedMessage keep their current results and texts. Every existing call keeps compiling and behaving exactly as before, because the new members are purely additive.

The method needs ProcessStartInfo and Process, so the file gains a using for System.Diagnostics. For the exception I follow the file's existing habit of fully qualifying System.Security.SecurityException, and write System.ComponentModel.Win32Exception inline rather than adding a second import. The class summary currently describes only detection. I extend it to say the class can also relaunch the app elevated, so the comment stays accurate.

Automated testing of the UAC path is impractical, but some behaviour can still be pinned down. In an elevated test run, CanRestartElevated should be false and TryRestartElevated should return false without starting a process. In an unelevated run, CanRestartElevated should match whether Environment.ProcessPath is non-empty. The declined-prompt path, which must return false and leave the app running, is worth one manual check on a real machine. The check should also confirm that the relaunched instance opens in the expected working directory.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Principal;
 
 namespace ConsoleMenu.Services;
@@ -6,7 +7,8 @@
 /// Detects whether Console Menu is running with administrator (elevated) rights. Elevation is needed
 /// to save into the Configuration Manager Console's own <c>Extensions\Actions</c> folder, which is
 /// under protected paths such as <c>Program Files (x86)</c>. The result is cached because it cannot
-/// change without restarting the process.
+/// change without restarting the process. When not elevated, the app can also relaunch itself through
+/// the Windows UAC prompt so the user does not have to restart it by hand.
 /// </summary>
 public static class PrivilegeService
 {
@@ -48,6 +50,12 @@
         : "Running without administrator rights - saving to protected folders will fail";
 
     /// <summary>
+    /// True if the app is not elevated and knows its own executable, so offering to restart it as
+    /// administrator makes sense.
+    /// </summary>
+    public static bool CanRestartElevated => !IsElevated && !string.IsNullOrEmpty(Environment.ProcessPath);
+
+    /// <summary>
     /// True if the exception indicates a permission / access-denied failure during a file operation.
     /// </summary>
     public static bool IsAccessDenied(Exception ex) => ex switch
@@ -77,4 +85,39 @@
             + "Console Menu does not have permission to write to this location:\n" + where + "\n\n"
             + elevationAdvice;
     }
+
+    /// <summary>
+    /// Starts a new elevated instance of Console Menu through the Windows UAC prompt. Returns true if
+    /// the new instance was started; the caller is then responsible for shutting down this instance.
+    /// Returns false if the app is already elevated, its executable path is unknown, the user declines
+    /// the prompt, or the process cannot be started.
+    /// </summary>
+    public static bool TryRestartElevated(string? arguments = null)
+    {
+        if (!CanRestartElevated)
+        {
+            return false;
+        }
+
+        var startInfo = new ProcessStartInfo(Environment.ProcessPath!)
+        {
+            // The "runas" verb only works through the shell, and it is what raises the UAC prompt.
+            UseShellExecute = true,
+            Verb = "runas",
+            Arguments = arguments ?? string.Empty,
+            WorkingDirectory = Environment.CurrentDirectory
+        };
+
+        try
+        {
+            using var process = Process.Start(startInfo);
+            return process != null;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // Raised when the user cancels the UAC prompt (ERROR_CANCELLED) or the launch fails;
+            // either way this instance keeps running without administrator rights.
+            return false;
+        }
+    }
 }
